The per-shot upload body is built as one long, unbroken run of keys, so it is hard to see which keys describe the shot's identity, its outcome, its ball flight or the lm_ readings. The rule for carry is explained at the top of the method, far from the carry entry it describes. Please rework the mapping so that each group of keys can be found, read and extended by itself, with the carry rule next to carry. The body must not change: same keys, values, order and signature, and optional keys still left out when their data is missing.

BuildShotBody creates its dictionary with a single initializer that starts at source_round_id and does not close until after time_to_rest. Keys about who played the shot, how it ended, how the ball flew and what the lm_ fields hold follow each other with nothing between them. Someone adding a key has to work out from its neighbours where it belongs, and no name in the code says where one subject stops and the next begins.

The clearest symptom is carry. The comment explaining that GameCarry wins when it is non-null, and that Carry is otherwise multiplied by 0.9144, sits above the declaration of body, directly before source_round_id. The entry it talks about comes much later, after ball_speed, with only a short yards-to-meters remark beside it. Whoever changes one can easily miss the other, and this is the one distance here where a unit mistake would produce a believable but wrong number.

I split the initializer at the points where the subject changes: before is_mulligan, before ball_speed and before lm_ball_speed. That gives four private methods, IdentityFields, OutcomeFields, FlightFields and LmFields, each returning its own dictionary with the entries written as they are today. time_to_touchdown and time_to_rest stay at the end of LmFields. They are not lm_ readings, but they follow them in the present order and two entries do not justify a section, so the summary on that method says they are there.

BuildShotBody then starts from IdentityFields and copies the other three sections into it, in order, before it reaches the optional keys. The alternative is to hand one dictionary to a series of void methods, which avoids the short-lived dictionaries. It would mean turning every initializer entry into an assignment statement, which touches every key for no gain in clarity and invites a typo in a key name. Three small extra dictionaries per shot are a modest price for leaving the entries alone. Putting comment banners inside the existing initializer would be cheaper still, but it would leave one huge expression and give no section a name.

BuildShotBody ends up below the section methods. I accept that because the handling of positions, with its comment about leaving out null ones, already follows the initializer and can remain in the method body as it is. The entry point then reads as an assembly step followed by the conditional keys.

The copy uses the indexer, not Add. The present initializer also uses indexer syntax, where a repeated key silently takes the later value, so the semantics match even if a key is one day entered in two sections. Order matters a little as well: in practice a dictionary that has had nothing removed enumerates in insertion order, and since the sections are copied in the order their keys have now, a serialized body should keep its present layout. The receiving side probably does not depend on that, but there is no reason to disturb it.

Two inputs show that carry is unaffected. With GameCarry null and Carry at 150, the present expression gives 137.16 up to floating-point rounding, and FlightFields evaluates the same expression to the same number. With GameCarry at 140 and Carry at 150, both give 140, because the fallback is never used. A shot whose StartPos is null still has no start_pos key at all, since that check runs on the assembled body just as it runs on the single dictionary today.

Callers need no change. The upload path calls BuildShotBody with the shot and its resumeBase, and the practice session path passes 0 and holds the result as a dictionary with nullable values. The name, parameters and return type stay, and each call still returns a fresh, mutable dictionary, which matters because the practice path probably adds to its entry afterwards. Only IdentityFields receives resumeBase, so it is now plain that the other sections cannot depend on it.

A test should pin the whole body, not the individual sections, since the body is the contract. For a fully populated shot I would compare the complete key sequence against a fixed list from source_round_id to time_to_rest, followed by the optional keys; that catches a section left out of the loop or placed in the wrong order. Beside it belong the two carry cases above and a shot without a start position. The section methods stay private, so they can be regrouped later without breaking those tests.

@@ -11,13 +11,11 @@
 internal static class GspShotMapper
 {
     /// <summary>
-    /// Build the per-shot dictionary.
+    /// Which round, hole and player the shot belongs to, and where it sits in the order.
     /// </summary>
-    internal static Dictionary<string, object> BuildShotBody(NormalizedShot s, int? resumeBase)
+    private static Dictionary<string, object> IdentityFields(NormalizedShot s, int? resumeBase)
     {
-        // For carry, GameCarry is used when it is non-null; otherwise Carry is converted from
-        // yards by 0.9144, so 150 becomes 137.16.
-        var body = new Dictionary<string, object>
+        return new Dictionary<string, object>
         {
             ["source_round_id"] = s.RoundId.ToString(),
             ["shot_id"] = s.ShotId,
@@ -27,6 +25,16 @@
             ["hole_shot"] = s.HoleShot,
             ["player"] = s.Player,
             ["player_slot"] = s.UnambiguousPlayerIndex,
+        };
+    }
+
+    /// <summary>
+    /// How the shot was played and how it ended: flags, club, surfaces, distances and scoring.
+    /// </summary>
+    private static Dictionary<string, object> OutcomeFields(NormalizedShot s)
+    {
+        return new Dictionary<string, object>
+        {
             ["is_mulligan"] = s.IsMulligan,
             ["is_putt"] = s.IsPutt,
             ["is_holed"] = s.IsHoled,
@@ -46,12 +54,34 @@
             ["to_pin"] = s.ToPin,
             ["skill_score"] = s.SkillScore,
             ["strokes_gained"] = s.StrokesGained,
+        };
+    }
+
+    /// <summary>
+    /// Ball flight of the shot: speed, carry, launch and spin.
+    /// </summary>
+    private static Dictionary<string, object> FlightFields(NormalizedShot s)
+    {
+        return new Dictionary<string, object>
+        {
             ["ball_speed"] = s.BallSpeed,
+            // GameCarry is used when it is non-null; otherwise Carry is converted from yards by
+            // 0.9144, so 150 becomes 137.16.
             ["carry"] = s.GameCarry ?? (s.Carry * 0.9144), // yards -> meters
             ["launch_angle"] = s.LaunchAngle,
             ["total_spin"] = s.TotalSpin,
             ["spin_axis"] = s.SpinAxis,
             ["azimuth"] = s.Azimuth,
+        };
+    }
+
+    /// <summary>
+    /// The lm_ readings, followed by the times to touchdown and to rest.
+    /// </summary>
+    private static Dictionary<string, object> LmFields(NormalizedShot s)
+    {
+        return new Dictionary<string, object>
+        {
             ["lm_ball_speed"] = s.LmBallSpeed,
             ["lm_carry"] = s.LmCarry,
             ["lm_launch_angle"] = s.LmLaunchAngle,
@@ -62,6 +92,21 @@
             ["time_to_touchdown"] = s.TimeToTouchdown,
             ["time_to_rest"] = s.TimeToRest,
         };
+    }
+
+    /// <summary>
+    /// Build the per-shot dictionary.
+    /// </summary>
+    internal static Dictionary<string, object> BuildShotBody(NormalizedShot s, int? resumeBase)
+    {
+        // Sections are copied in the order their keys have in the upload body.
+        var body = IdentityFields(s, resumeBase);
+        foreach (var section in new[] { OutcomeFields(s), FlightFields(s), LmFields(s) })
+        {
+            foreach (var field in section)
+                body[field.Key] = field.Value;
+        }
+
         // When a position is null its key is left out of the body rather than set to null; present
         // positions become anonymous objects with lowercase x, y and z.
         if (s.StartPos != null)
